Work with ec_drawing_syn records goes one key at a time: a page where a user ticks several rows has to send one request per record to load them, and another per record to delete them. Please let a client do either in a single request, through GetFormDataBatch and DeleteFormBatch, each taking a comma-separated keyValues and a ProjectId. The fetch should show which key each record belongs to, and the delete should answer with the keys it handled. Stray spaces, empty pieces and repeated keys must do no harm. The existing actions must keep behaving as they do.

The header comment sums up the present surface: two views, a full list, a paged list, a single-record fetch by key within a ProjectId, and token-checked delete and save. The delete hands its keyValue and ProjectId straight to DeleteEntity and answers with a fixed success message. The fetch puts one record under an entity property. Nothing here accepts a set of keys as a set, so a client holding five selected rows needs five round trips, and for deletes it has to gather five separate answers.

The simplest-looking route is to let the existing delete accept a comma-separated keyValue. I don't want that. Today the string reaches the business layer exactly as sent, and splitting it in place would change what an existing request means. The fetch is worse, because several records do not fit in a single entity property without altering the shape the form page probably reads. Separate actions leave both contracts alone, so GetFormDataBatch and DeleteFormBatch take a differently named keyValues parameter and the old actions are untouched.

I also considered a new business-layer method taking a list. That would allow a single query and perhaps one transaction, but it widens an interface that lives elsewhere for what is, at this level, a convenience. GetEntity and DeleteEntity already do the work for one key, so calling them once per key is enough. The cost is one business call per record, which is acceptable for a hand-picked selection and not meant for thousands of rows.

Take keyValues of "a, b,,a" with ProjectId "p1". Sent as keyValue to the present delete, that text goes to DeleteEntity as one literal key, "a, b,,a", and the reply is the fixed success message provided the call returns normally. Through DeleteFormBatch it is split on commas, trimmed, stripped of the empty piece and reduced to distinct values, so DeleteEntity runs for "a" and then for "b", each with "p1", and the reply carries the list a, b. Dropping the repeat matters because a second delete of "a" would be aimed at a record that has just gone.

For the fetch, the same input gives two rows, each holding keyValue and entity. I repeat the key beside the entity because a missing record probably comes back from GetEntity as null, and a bare list with a null in it would leave the client counting positions. Keeping the name entity also means each row resembles the single-record response. I materialise the list before passing it to Success so that the lookups happen inside the action and not later, during serialisation.

A missing keyValues is likely to bind as null, so the splitting helper returns an empty list for null, and a string of only commas and spaces ends up the same way. Both actions then make no business call and return an empty list. For the delete that is more honest than the fixed message, which would claim a deletion when nothing was touched. Distinct compares case-sensitively, so "A" and "a" stay two keys; I would rather not guess how the store compares them. A key that itself contains a comma cannot be sent this way, and the single-record actions remain available for it.

The batch delete is not atomic at this level. If DeleteEntity throws on the second key, the first has already been processed and the remaining ones are never attempted, so I note that in a comment at the loop. The action carries the same post, anti-forgery and AjaxOnly attributes as the neighbouring ones. The header comment also needs correcting, since its claim that every action forwards its arguments unchanged no longer holds for these two.

Tests should pin the key handling with a stubbed business layer: "a, b,,a" yields exactly two calls in the order a, b with the given ProjectId, while null and " , " yield none. One more should check that a fetch where the second key has no record still returns two rows, with the second naming its key. A last one should confirm that the single delete still passes a keyValue containing a comma through unsplit.

@@ -2,11 +2,13 @@
  * Exposes ec_drawing_syn records through the same set of actions: two views, an unfiltered list
  * and a paged list driven by queryJson, a single-record fetch by key within a ProjectId, and
  * token-checked POST actions for delete and save. Each action forwards its arguments unchanged to
- * the business-layer field and wraps the result with Success.
+ * the business-layer field and wraps the result with Success. The two Batch actions are the
+ * exception: they split keyValues on commas and make one business-layer call per key.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Obmevex.Application.Web.Areas.DORVADOR.Controllers
@@ -61,6 +63,16 @@
             };
             return Success(obj);
         }
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetFormDataBatch(string keyValues, string ProjectId)
+        {
+            // Each row repeats its key, so the caller can tell which key an entity answers.
+            var rows = SplitKeyValues(keyValues)
+                .Select(keyValue => new { keyValue, entity = ec_drawing_synIBLL.GetEntity(keyValue, ProjectId) })
+                .ToList();
+            return Success(rows);
+        }
         #endregion
 
         #region 提交数据
@@ -76,6 +88,19 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly(false)]
+        public ActionResult DeleteFormBatch(string keyValues, string ProjectId)
+        {
+            List<string> keys = SplitKeyValues(keyValues);
+            // Not atomic here: if one call throws, the keys before it have already been processed.
+            foreach (string keyValue in keys)
+            {
+                ec_drawing_synIBLL.DeleteEntity(keyValue, ProjectId);
+            }
+            return Success(keys);
+        }
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
         public ActionResult SaveForm(string keyValue, string strEntity, string ProjectId)
         {
 // The form body comes in as a JSON string and is deserialized here; keyValue is passed separately
@@ -85,5 +110,21 @@
             return Success("保存成功！");
         }
         #endregion
+
+        #region 私有方法
+        // Trims the comma-separated keys and drops empty and repeated ones, keeping their order.
+        private static List<string> SplitKeyValues(string keyValues)
+        {
+            if (keyValues == null)
+            {
+                return new List<string>();
+            }
+            return keyValues.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
 }
